When the parameter rule tree is loaded from the current project, a node gets the same blue whether a stored rule carries its name or only has that name as its big class. Show the two cases in different shades, so users can tell which nodes have a rule of their own.

GetComponentTreeDatas, when loadFromCurr is true, joins every node with the stored rules of its TypeID, drops those with Mode.Delete, and accepts a rule if either its Name or its BigClass equals the node name. Everything that passes is painted Brushes.Blue. The query selects only the node, so which comparison succeeded is lost before the colour is chosen, and a big class match looks exactly like a match by name.

I keep the matching condition as it is and only let the colour depend on it. A node with at least one rule of its own name stays Blue, and a node reached only through BigClass becomes LightBlue. Painting per match inside the present loop would make the result depend on rule order, or need a check of the colour already set, because one node can match several rules. Collecting the matches of each node first and deciding once avoids both. A configurable brush would be more than this needs.

Take a node named "B". With a stored rule whose Name is "B", it is Blue today and stays Blue. With only a rule whose Name is "C" and BigClass is "B", it is Blue today and becomes LightBlue. With both rules it is Blue, whichever comes first. If the only match has Mode.Delete, or nothing matches, the node keeps its initial background as before, and so does every node when loadFromCurr is false.

ParameterRuleViewModel already asks for the tree with true, so the new shade appears there without a change to the signature. It still has to be checked that nothing else compares BackColor with Blue to detect a match; probably it is only displayed. The summary comment promises blue for every match, so it has to be reworded. A test should pin down the name match, the big class match, both together in either order, and a deleted rule.

@@ -46,22 +46,27 @@
         public IComponentGroupManager GroupManager { get; set; }
 
         /// <summary>
-        /// When loadFromCurr is true, this paints blue each node that has a matching rule. A match
+        /// When loadFromCurr is true, this paints each node that has a matching rule. A match
         /// is a stored, not-deleted parameter rule of the node's TypeID whose Name or BigClass
-        /// equals the node name. When it is false, the nodes are returned unpainted.
+        /// equals the node name. The node is blue if any match has its Name, and light blue if
+        /// all match by BigClass only. When it is false, the nodes are returned unpainted.
         /// </summary>
         public IList<ParamTreeNode> GetComponentTreeDatas(bool loadFromCurr)
         {
             IList<ParamTreeNode> datas = CreateTreeNodes();
             if (loadFromCurr)
             {
-                var source = from ch in datas
-                             from item in this.GetRuleDatas(ch.TypeID, false)
-                             where (item.OStatus != Mode.Delete) && (string.Equals(item.Name, ch.Name) || string.Equals(item.BigClass, ch.Name))
-                             select ch;
-                foreach (var node in source)
-                {
-                    node.BackColor = System.Windows.Media.Brushes.Blue;
+                foreach (ParamTreeNode node in datas)
+                {
+                    var matches = (from item in this.GetRuleDatas(node.TypeID, false)
+                                   where (item.OStatus != Mode.Delete) && (string.Equals(item.Name, node.Name) || string.Equals(item.BigClass, node.Name))
+                                   select item).ToList();
+                    if (matches.Count > 0)
+                    {
+                        // A rule with the node's own name outranks any big class match.
+                        bool hasOwnRule = matches.Any(rule => string.Equals(rule.Name, node.Name));
+                        node.BackColor = hasOwnRule ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.LightBlue;
+                    }
                 }
             }
             return datas;
